Code that watches an attachment message for changes misses some of them. Clearing the angle limit, radius, flags or follow type through its Reset method alters what gets sent but raises nothing. Editing a value inside a held offset, fishtail, noise or spring message is never announced by the message that holds it.

Every such modification should raise a change on the owner, under the wire name of the affected member, all the way up to the attachment. Messages that have been replaced must stop being reported. Resetting an unset value stays silent, and the encoded output must not change.

The setters in these two contracts follow one rule: compare, store, then call OnPropertyChanged with the wire name. Anyone who holds an AttachmentInfo and listens to it can reasonably expect to hear about everything that alters the message. That expectation fails in two ways, and both come down to state changing without passing through a setter of the object being watched.

The first is the Reset methods. Resetradius only assigns null to __pbn__radius, and the other three do the same to their own fields. The matching ShouldSerialize method tests that same field for null, so a reset flips whether the member is written at all. That is a real change to the message, yet nothing is raised.

The second is nesting. The fishtail_behavior setter raises a change when the whole object is replaced, and the comment above it says outright that editing the held instance raises only that instance's own events. The setters for noise_behavior, spring_behavior, parent_offset and offset have the same shape and the same gap. A listener on the attachment would have to subscribe by hand to each nested message and follow every replacement, which is work the owner is better placed to do.

A concrete case for the resets: take an AttachmentInfo whose radius has been assigned 0.5f. Today Resetradius puts the field back to null, ShouldSerializeradius goes from true to false, and no change is raised. With the new line the same call clears the field and then raises "radius" once. A second call finds the field already null and raises nothing, which matches how the setters treat an assignment that makes no difference.

A concrete case for nesting: an attachment holds a FishtailParameters, and someone assigns a new NoiseParameters to its noise_behavior. Today the FishtailParameters raises "noise_behavior" and the attachment is silent. Afterwards the FishtailParameters still raises "noise_behavior", and the attachment then raises "fishtail_behavior". An edit inside the NoiseParameters itself travels the same path one level further, because the FishtailParameters re-raises it under "noise_behavior" and the attachment hears that in turn.

I use the holder's wire name for the forwarded change, not a dotted path or the inner name. Existing listeners can only know the names the setters already pass, so "fishtail_behavior" means what it always has: that part of the message is different now. Passing the inner name up would be misleading, since a nested member could share a name with one on the attachment.

The mechanism is INotifyPropertyChanged, from the System.ComponentModel namespace that is already imported. BRADATOProtoBuf probably implements it, given that OnPropertyChanged takes a property name, but that has to be confirmed before relying on the forwarding. I test for the interface at run time through an object parameter, so the code compiles whatever the nested types turn out to be. A value that does not offer the event is simply passed over, and in that case its holder behaves as it does now.

The subscription has to follow the held instance, so each of the five setters moves it at the moment it stores a new value: off the previous object, onto the next. Null on either side is skipped by the same interface test. The detach matters as much as the attach. If an attachment drops one FishtailParameters for another and somebody keeps editing the old one, those edits no longer belong to the attachment and must not be announced by it.

I keep the existing Equals test as the gate for all of this. If a nested type defines value equality and a caller assigns a different but equal instance, the setter ignores it today and keeps the old object. The subscription then stays with the object that is really held, which is right. Moving the handler outside the condition would leave the owner listening to something it does not hold.

Each nested member gets its own small handler method instead of one shared handler that inspects the sender. The reason is the two Vector2 members: the same instance could be assigned to both parent_offset and offset. A sender check would have to choose or look at both fields, whereas two distinct handlers each raise their own name. Named methods also make removal dependable, because a delegate built from the same method and target compares equal to the one subscribed earlier. A lambda written in the setter would carry no such guarantee from the language.

The alternative I considered is to put the forwarding into BRADATOProtoBuf so that every message gains it. That reaches far beyond these contracts and would alter events for types I have no reason to touch. The attach and detach step is identical in both classes, though, so it goes in one internal static helper next to them, and the handlers stay private to each class.

There are costs to accept. A nested message now references its owner through the event for as long as it is held, so a long-lived instance shared between attachments keeps those attachments alive. For messages that normally belong to one owner I think this is fine, and weak subscriptions would be heavy for the benefit. Listeners will also see more events than before, and one that reacts by editing the same message again should be checked for loops.

The wire side is untouched. Member numbers and defaults stay as they are, the new methods carry no ProtoMember attribute, and the ShouldSerialize conditions do not move. When reading, the library probably fills a new nested message before assigning it, which gives the owner the single change it raises now. Merging into an already held message may raise more. Route keeps its AttachmentInfo objects in a plain List, so nothing propagates beyond the attachment, and whoever watches a route still subscribes to each entry.

Tests should pin a few things down: each Reset raises its wire name exactly once when the member was set and not at all when it was unset; a nested edit reaches the attachment as "fishtail_behavior", including one made two levels down; a replaced or nulled message no longer triggers its former owner; one Vector2 assigned to both offsets raises both names when edited, provided Vector2 is a class with change events; and the encoded bytes for a populated attachment match those produced before.

@@ -13,6 +13,24 @@
 	using SolneNia.Shared;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Keeps a message listening to the nested message it currently holds. Values that offer no
+	/// change event, null included, are passed over.
+	/// </summary>
+	internal static class NestedMessageChanges
+	{
+		public static void Rebind(object previous, object next, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = previous as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged -= handler;
+
+			source = next as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged += handler;
+		}
+	}
+
 	[ProtoContract]
 	public class FishtailParameters : BRADATOProtoBuf, IExtensible
 	{
@@ -23,17 +41,43 @@
 			// Equals here is the static object.Equals, so two nulls count as equal and otherwise
 			// the non-null value's own Equals decides. Assigning null drops the nested message
 			// from the output.
-			set { if (!Equals(_noiseParameters, value)) { _noiseParameters = value; OnPropertyChanged("noise_behavior"); } }
+			set
+			{
+				if (!Equals(_noiseParameters, value))
+				{
+					NestedMessageChanges.Rebind(_noiseParameters, value, NoiseBehaviorEdited);
+					_noiseParameters = value;
+					OnPropertyChanged("noise_behavior");
+				}
+			}
 		}
 		private NoiseParameters _noiseParameters;
+
+		private void NoiseBehaviorEdited(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("noise_behavior");
+		}
 
 		[ProtoMember(2)]
 		public SpringParameters spring_behavior
 		{
 			get { return _springParameters; }
-			set { if (!Equals(_springParameters, value)) { _springParameters = value; OnPropertyChanged("spring_behavior"); } }
+			set
+			{
+				if (!Equals(_springParameters, value))
+				{
+					NestedMessageChanges.Rebind(_springParameters, value, SpringBehaviorEdited);
+					_springParameters = value;
+					OnPropertyChanged("spring_behavior");
+				}
+			}
 		}
 		private SpringParameters _springParameters;
+
+		private void SpringBehaviorEdited(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("spring_behavior");
+		}
 
 		/// <summary>
 		/// Holds wire fields that match no ProtoMember here, so they survive a read and write back.
@@ -54,17 +98,43 @@
 		public Vector2 parent_offset
 		{
 			get { return _parentOffset; }
-			set { if (!Equals(_parentOffset, value)) { _parentOffset = value; OnPropertyChanged("parent_offset"); } }
+			set
+			{
+				if (!Equals(_parentOffset, value))
+				{
+					NestedMessageChanges.Rebind(_parentOffset, value, ParentOffsetEdited);
+					_parentOffset = value;
+					OnPropertyChanged("parent_offset");
+				}
+			}
 		}
 		private Vector2 _parentOffset;
+
+		private void ParentOffsetEdited(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("parent_offset");
+		}
 
 		[ProtoMember(2)]
 		public Vector2 offset
 		{
 			get { return _offset; }
-			set { if (!Equals(_offset, value)) { _offset = value; OnPropertyChanged("offset"); } }
+			set
+			{
+				if (!Equals(_offset, value))
+				{
+					NestedMessageChanges.Rebind(_offset, value, OffsetEdited);
+					_offset = value;
+					OnPropertyChanged("offset");
+				}
+			}
 		}
 		private Vector2 _offset;
+
+		private void OffsetEdited(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("offset");
+		}
 
 		/// <summary>
 		/// Unset reads as 3.1415f. The setter compares the backing field, so assigning 3.1415f to
@@ -80,7 +150,7 @@
 			set { if (this.__pbn__angle_constraint != value) { __pbn__angle_constraint = value; OnPropertyChanged("angle_constraint"); } }
 		}
 		public bool ShouldSerializeangle_constraint() { return __pbn__angle_constraint != null; }
-		public void Resetangle_constraint() { __pbn__angle_constraint = null; }
+		public void Resetangle_constraint() { if (__pbn__angle_constraint != null) { __pbn__angle_constraint = null; OnPropertyChanged("angle_constraint"); } }
 		private float? __pbn__angle_constraint;
 
 		[ProtoMember(4), DefaultValue(0.25f)]
@@ -90,7 +160,7 @@
 			set { if (this.__pbn__radius != value) { __pbn__radius = value; OnPropertyChanged("radius"); } }
 		}
 		public bool ShouldSerializeradius() { return __pbn__radius != null; }
-		public void Resetradius() { __pbn__radius = null; }
+		public void Resetradius() { if (__pbn__radius != null) { __pbn__radius = null; OnPropertyChanged("radius"); } }
 		private float? __pbn__radius;
 
 		[ProtoMember(5), DefaultValue(default(uint))]
@@ -104,7 +174,7 @@
 		/// to tell them apart.
 		/// </summary>
 		public bool ShouldSerializeflags() { return __pbn__flags != null; }
-		public void Resetflags() { __pbn__flags = null; }
+		public void Resetflags() { if (__pbn__flags != null) { __pbn__flags = null; OnPropertyChanged("flags"); } }
 		private uint? __pbn__flags;
 
 		[global::ProtoBuf.ProtoContract]
@@ -133,7 +203,7 @@
 			set { if (this.__pbn__type != value) { __pbn__type = value; OnPropertyChanged("type"); } }
 		}
 		public bool ShouldSerializetype() { return __pbn__type != null; }
-		public void Resettype() { __pbn__type = null; }
+		public void Resettype() { if (__pbn__type != null) { __pbn__type = null; OnPropertyChanged("type"); } }
 		private AttachmentInfo.RoutingFormationFollowType? __pbn__type;
 
 		[ProtoMember(7)]
@@ -141,10 +211,24 @@
 		{
 			get { return _fishtailParameters; }
 			// Replacing the whole FishtailParameters raises a change here. Editing properties on
-			// the held instance raises that instance's own events instead.
-			set { if (!Equals(_fishtailParameters, value)) { _fishtailParameters = value; OnPropertyChanged("fishtail_behavior"); } }
+			// the held instance raises that instance's own events first, then fishtail_behavior
+			// here. An instance that has been replaced is no longer listened to.
+			set
+			{
+				if (!Equals(_fishtailParameters, value))
+				{
+					NestedMessageChanges.Rebind(_fishtailParameters, value, FishtailBehaviorEdited);
+					_fishtailParameters = value;
+					OnPropertyChanged("fishtail_behavior");
+				}
+			}
 		}
 		private FishtailParameters _fishtailParameters;
+
+		private void FishtailBehaviorEdited(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("fishtail_behavior");
+		}
 
 		private IExtension __pbn__extensionData;
 
